The Hit helper in the crash tests accepts hits that make no sense. A speed that is negative or not a number, or a misspelt collision message, goes straight through, so a case expecting no damage can pass without testing anything. An unknown part, or a call with no flight scene loaded, fails with a bare null reference. Such hits should be refused with an error saying what is wrong, and the aircraft should stay intact and still breakable afterwards. Valid hits, including a touch at zero speed before or after a break, must work as now. Cover this with tests.

Hit is the one way these tests produce a collision, and it trusts all three of its arguments. It reads TGAircraft.aircraftTransform, looks up "Colliders/" plus the part name, takes the Collider from whatever comes back, and builds the collision from there. Nothing checks the speed or the message name, and the header only states in prose that Flight must have run first.

The danger lies in the cases that expect nothing to happen. The theory of collisions has rows such as WheelLeft at 15 and Tail at 0.5 after a break, both with breaks set to false. If a hit never really reaches the aircraft, a row like that is green for the wrong reason. A misspelt message is the clearest way to get there: the host probably ignores a message that no component handles, as Unity's own message sending can. I have not confirmed that, but refusing the name up front makes the answer irrelevant.

Speed has a similar hole. The comment under the lookup says the relative velocity is forward × speed, so a negative value only turns the vector round. Hit("WingLeft", -15f) today describes an impact just as strong as the one at 15, which is hardly what someone writing a minus sign expects. NaN is worse: any comparison against a limit is false for it, so it probably reads as harmless. With the new check both stop with an ArgumentException naming speed, and infinity does too. I write the condition as the negation of speed >= 0f because that catches NaN together with the negatives, where speed < 0f would let NaN through.

Zero must stay legal. The theory's comment says the first hit must have some speed, which means a hit without any is a meaningful input and not a mistake. I also want the same touch after a break, so a row hits WingLeft and then Tail at 0. The limit there is stated as 1 m/s, so the tail should stay on, and the row shows that the new guard does not swallow a resting contact in either state.

An unknown part already fails, only badly. Hit("Rudder", 15f) gets null from Find and then dies calling GetComponent on it, with a null reference that mentions neither the part nor the aircraft. I split the lookup in two so that a missing child and a child without a Collider both end in the same ArgumentException, which gives the part name and the aircraft's name. Motor is a useful second example: it sounds like something one could hit, but it is no collider under Colliders, so it deserves the same refusal.

The missing scene is a different sort of fault, since the arguments may be perfect while the order of calls is wrong. That gets an InvalidOperationException, checked before anything else, when either the ground or the aircraft transform is absent. I use the ordinary == null on both because Unity's objects normally compare equal to null once destroyed, so a ground left over from an unloaded scene should be caught as well as one never set. The summary on ground needs to say this, and also that it belongs to the last scene Flight loaded, not to any scene whatever.

For the message I considered an enum in place of the string, but Hit is internal and has callers outside this class. TestRigTests, for one, loads the remote-control model and calls Hit("Fuselage", 20f) with the default message. Keeping the signature and checking the string against a short list leaves such calls compiling and behaving as they do. The list holds the enter, stay and exit collision messages. Exit may have no user yet, but it is a genuine collision message and I see no reason to forbid it.

I also thought about returning quietly, or returning a bool, when the hit is impossible. Either would keep the very problem I want to remove, because a caller could ignore it and a no-damage case would still pass. An exception from the helper fails the test at the line with the mistake in it.

The tests should pin which argument is blamed, not merely that something is thrown. One theory covers Rudder, Motor, -15, NaN, positive infinity and "OnColisionEnter", and passes the expected parameter name to Assert.Throws. After each refusal it checks that iniciouDestruicao is still false and that no piece has a Rigidbody. It then sends a proper WingLeft hit at 15 and expects the wing to come off, which proves the aircraft was breakable all along.

A separate fact covers the missing scene by loading normally, setting ground to null and expecting the InvalidOperationException. Clearing the field directly is more dependable than relying on test order, since a static keeps its value between tests. It does no harm to later ones, because Flight's scene stores a new ground on each load. The aircraft half of that condition has no case of its own; I leave it so, since I would have to disturb game state to reach it.

@@ -4,8 +4,10 @@
  * moving. Rc adds matching collider and broken-piece children, Flight registers and loads the
  * scene, Load starts the aircraft at full throttle and runs it 2.5 s, and Hit sends a collision
  * message against the ground collider that Flight's scene stored. Hit needs Flight to have run
- * first, since it reads the static ground and TGAircraft.aircraftTransform.
+ * first, since it reads the static ground and TGAircraft.aircraftTransform; without them, or for
+ * a part, speed or message that makes no collision, it throws instead of sending anything.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Stored by Flight's scene builder and used by Hit as the other side of every collision, so it
-    /// holds the ground of the last scene loaded.
+    /// holds the ground of the last scene that Flight loaded. Hit refuses to run while it is
+    /// missing.
     /// </summary>
     static Collider ground;
 
@@ -101,11 +104,25 @@
         return TGAircraft.aircraft;
     }
 
+    // The messages by which the physics engine reports a collision.
+    static readonly string[] collisionMessages = { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" };
+
     // The physics engine reporting that the aircraft's collider named part touches the ground at the speed given.
+    // A hit that makes no sense is refused, so that a case expecting no damage cannot pass because of a slip.
     internal static void Hit(string part, float speed, string message = "OnCollisionEnter")
     {
         Transform t = TGAircraft.aircraftTransform;
-        Collider c = t.Find("Colliders/" + part).GetComponent<Collider>();
+        if (ground == null || t == null)
+            throw new InvalidOperationException("Hit needs the ground and the aircraft of Flight's scene; load it first.");
+        // Zero is a touch at rest. The negated comparison refuses NaN along with negative speeds.
+        if (!(speed >= 0f) || float.IsInfinity(speed))
+            throw new ArgumentException($"A hit needs a finite speed of zero or more, not {speed}.", nameof(speed));
+        if (!collisionMessages.Contains(message))
+            throw new ArgumentException($"{message} is not a collision message.", nameof(message));
+        Transform found = t.Find("Colliders/" + part);
+        Collider c = found == null ? null : found.GetComponent<Collider>();
+        if (c == null)
+            throw new ArgumentException($"{t.name} has no collider named {part} under Colliders.", nameof(part));
         // The collision's relative velocity is forward × speed, with one contact at the aircraft's
         // position pairing the part's collider with the ground; Hit("Tail", 2) sends a 2 m/s hit
         // on the Tail collider.
@@ -170,6 +187,7 @@
     [InlineData(null, "WingLeft", 0f, false)] // the first hit must have some speed
     [InlineData(null, "WingLeft", 0.5f, true)]
     [InlineData(null, "WheelLeft", 15f, false)] // wheels take no damage
+    [InlineData("WingLeft", "Tail", 0f, false)] // a touch at rest is a valid hit after a break too
     [InlineData("WingLeft", "Tail", 0.5f, false)] // after a break the limit is 1 m/s
     [InlineData("WingLeft", "Tail", 2f, true)]
     public void ACollisionPastTheSpeedLimitBreaksTheModel(string first, string part, float speed, bool breaks)
@@ -183,6 +201,32 @@
         Assert.Equal(breaks || first != null, TGDestroyRcManager.iniciouDestruicao);
         // Only a piece that broke off gains a Rigidbody, so this checks the hit part itself.
         Assert.Equal(breaks, rc.pieces.Any(p => p.name == part && p.GetComponent<Rigidbody>() != null));
+    }
+
+    [Theory]
+    [InlineData("Rudder", 15f, "OnCollisionEnter", "part")]
+    [InlineData("Motor", 15f, "OnCollisionEnter", "part")] // on the aircraft, but no collider
+    [InlineData("WingLeft", -15f, "OnCollisionEnter", "speed")]
+    [InlineData("WingLeft", float.NaN, "OnCollisionEnter", "speed")]
+    [InlineData("WingLeft", float.PositiveInfinity, "OnCollisionEnter", "speed")]
+    [InlineData("WingLeft", 15f, "OnColisionEnter", "message")] // misspelt on purpose
+    public void AHitThatMakesNoSenseIsRefused(string part, float speed, string message, string argument)
+    {
+        TGDestroyRcManager rc = Load(Rc(), new Vector3(0f, 20f, 0f), 15f).GetComponentInChildren<TGDestroyRcManager>();
+        Assert.Throws<ArgumentException>(argument, () => Hit(part, speed, message));
+        Assert.False(TGDestroyRcManager.iniciouDestruicao);
+        Assert.False(rc.pieces.Any(p => p.GetComponent<Rigidbody>() != null));
+        // The refusal leaves the aircraft as it was, so a proper hit still breaks it.
+        Hit("WingLeft", 15f);
+        Assert.NotNull(rc.pieces[1].GetComponent<Rigidbody>());
+    }
+
+    [Fact]
+    public void AHitWithoutFlightsGroundIsRefused()
+    {
+        Load(Rc(), new Vector3(0f, 20f, 0f), 15f);
+        ground = null; // as before the first Flight; the next one stores a new ground
+        Assert.Throws<InvalidOperationException>(() => Hit("WingLeft", 15f));
     }
 
     /// <summary>
